Storno is covered by a single case today: one EUR 100 buy, reversed right after it is made. Nothing checks that a storno returns the balances for the other services. That includes the damaged-notes desk for 3050, the bank transfer at the bank's rate for 1020, a cash in, and each leg of a conversion. Nothing checks that a stornoed transaction keeps its client data or its code for the day, or that reversing one transaction leaves later ones alone. These reversals change real cash desk balances, so the tests should pin them down with exact figures.

The file drives the business layer against an opened day: EUR 1000 and RSD 100000 in desk 1, rates 116 and 118, provisions of 1 % on buys and 2 % on sales. Storno appears once, in StornoReversesBalancesAndMarksTransaction. That test makes a 2004 buy of EUR 100, stornoes it through a new CurrencyExchangeController with an ExchangeOfficeTransactionStorno and TestDb.Param(2004, "EUR"), and checks three things: status 9, the storno description, and that EUR and RSD return to 1000 and 100000.

That is the only path covered. The services differ in which balances they touch. A sale takes the 2 % provision in, not out. A 3050 moves euros from desk 1 into desk 2, the damaged notes. A 1020 goes out at a rate the transaction carries rather than the list rate. A 1010 moves only dinars. A reversal that handled the buy correctly could still get any of these wrong, most likely the second desk for 3050, and no test would notice.

The cleanest place to cover every service is the existing ServiceMovesCashDeskBalancesAndTakesNextCodeOfDay theory. It already sets up each service after a cash in and asserts the exact balances the transaction leaves. If I storno the same transaction at the end of that theory, its five InlineData rows become five storno cases at no extra setup cost. The expected result is the same for every row: what the cash in left, which is EUR 1000, RSD 101000 and EUR 0 in desk 2.

I considered a separate storno theory with its own rows. That would repeat the service list and the bank-rate override, and the two lists could drift apart. Extending the existing theory keeps one list, and it keeps every current assertion. The storno checks come after the balance assertion, so nothing there is loosened.

Checking the numbers for two rows of that theory. In the 2000 row, EUR 50 is sold, so the present assertion sees EUR 950 and RSD 107018: 101000 plus 5900 plus 118. After the storno, the new assertion expects EUR back to 1000 and RSD back to 101000. In the 3050 row, the present lines show EUR 980, RSD 101118 and EUR 20 in desk 2. After the storno, desk 2 must return to 0 and RSD to 101000, so the 118 provision must come back out as well. In the 1010 row, the second cash in of RSD 5000 must leave again, taking RSD from 106000 to 101000.

The theory should also check the rows themselves. Both rows remain after the storno. The cash in at code 1 must not carry status 9, and the service's transaction at code 2 must. I express this as a sequence of (Code, status is 9) pairs ordered by Code. Code is compared against plain ints elsewhere in the file and ExchangeOfficeTransactionStatusID against 9, so both are probably ints. I use AsEnumerable before building the tuples so the projection is not left to the query provider.

Each new storno call needs the same three pieces: a fresh controller, a storno record with today's date and a description, and the parameters of the service the transaction was made with. That wiring now appears in several places, so I put it in one private static Storno helper inside the test class. The helper takes the transaction object rather than its ID. The file passes transaction.ID straight through and never spells out its type, so taking the object avoids committing to one. The existing storno test switches to the helper with the same description, "Pogresan iznos", and the same parameters, so its behaviour is unchanged. It also gains a check that the stored row still carries code 1.

The conversion test saves a pair: a 2004 EUR leg and a 2000 USD leg, with final balances EUR 1100, USD 396 and RSD 99956. Stornoing each leg with its own service parameters should bring the desk back to EUR 1000, USD 500 and RSD 100000, and both rows should carry status 9. To pick out each leg I query the stored rows by CurrencyAmmount, 100 and 104, rather than by code. Saving the pair probably gives the EUR leg code 1, but the test only shows that the codes are 1 and 2, not which leg gets which. Matching on amount avoids relying on that order. Both rows are read from the same context before any storno runs, so the two reversals do not interfere with each other.

The client test gets one addition. A storno must keep the linked ExchangeOfficeTransactionClient, and the row must still report "Petar Petrovic" beside status 9. The EUR 500 sale had taken RSD 59000 in plus 2 %. After the reversal the desk must again show EUR 1000 and RSD 100000.

Two behaviours still have no home, so they get new facts. The first covers numbering. The theory already shows that codes are counted per day across services. It is just as important that a stornoed transaction does not give its code back. After a buy with code 1 is stornoed, a sale of EUR 50 must take code 2, and the table must hold codes 1 and 2. Only the sale then counts toward the balances: EUR 1000 − 50 = 950, and RSD 100000 + 5900 + 118 = 106018. Those figures follow from the theory's 2000 row, shifted down by the 1000 cash in that this fact does not make.

The second fact covers a storno that is not of the latest transaction. A cash in of RSD 1000 takes code 1 and a buy of EUR 100 takes code 2. Stornoing the cash in must take only its own RSD 1000 back out. The buy keeps its EUR 100 in and its RSD 11484 out, so the expected balances are EUR 1100 and RSD 101000 − 11484 − 1000 = 88516. The row pairs must show status 9 only on code 1. This catches a reversal that recomputes the balances from scratch or undoes the last movement rather than the named one.

Two things I do not assert, because nothing in the file fixes them: what happens on a second storno of the same transaction, and which status a live transaction carries. I only require that a live transaction's status is not 9, which the file's own use of 9 as the storno mark supports. For the 1020 row I pass TestDb.Param(1020, "EUR"). The bank rate lives on the stored transaction, so the storno probably reverses at that rate without the override having to be applied again.

The header comment and the comment above the theory currently say nothing about storno. The header gets a sentence saying that a storno must return the moved balances, keep the row under status 9, and keep its code, and the comment above the theory gets one saying that a storno returns all three balances to what the cash in left. The comment in the existing storno test about passing the service parameters moves onto the helper, where that wiring now lives.

@@ -5,7 +5,8 @@
  * fresh contexts from ModelController. The numbers below show what the day opens with: EUR 1000
  * and RSD 100000 in desk 1, EUR buying and selling rates of 116 and 118, and provisions of 1 % on
  * buys and 2 % on sales. A refused transaction is checked by its exact message and by finding no
- * transaction saved.
+ * transaction saved. A storno is checked for every kind of transaction: it must return exactly the
+ * balances that transaction moved, keep its row under status 9 and keep its code for the day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
 {
     public class TransactionTests
     {
+        // Storno takes the transaction's ID and the same service parameters that were used to
+        // create it, through a fresh controller as the application does.
+        private static void Storno(ExchangeOfficeTransaction transaction, int serviceID, string currency, string description)
+        {
+            new CurrencyExchangeController().StornoTransaction(transaction.ID, new ExchangeOfficeTransactionStorno { StornoDate = DateTime.Now, StornoDescription = description }, TestDb.Param(serviceID, currency));
+        }
+
         // After a cash in of RSD 1000 (code 1), the service's transaction gets code 2 and leaves
         // these balances: EUR and RSD in the desk of notes in circulation, EUR among damaged notes.
+        // A storno of that transaction then returns all three to what the cash in left.
         [Theory]
         [InlineData(1010, "RSD", 5000, 0, 1000, 106000, 0)]
         [InlineData(2004, "EUR", 100, 0, 1100, 89516, 0)]      // 11600 less 1 % paid out
@@ -45,6 +54,14 @@
             // In the 3050 row EUR 20 leaves desk 1 and lands in desk 2 while RSD gains 118, so
             // only the provision reaches the dinar balance.
             Assert.Equal(((decimal)euro, (decimal)dinars, (decimal)damagedEuro), (TestDb.Balance(1, "EUR"), TestDb.Balance(1, "RSD"), TestDb.Balance(2, "EUR")));
+
+            // Stornoing the service's transaction takes back everything it moved, provision and
+            // damaged notes included, and leaves only the cash in: EUR 1000, RSD 101000, EUR 0.
+            Storno(transaction, serviceID, currency, "Storno " + serviceID);
+
+            Assert.Equal((1000m, 101000m, 0m), (TestDb.Balance(1, "EUR"), TestDb.Balance(1, "RSD"), TestDb.Balance(2, "EUR")));
+            // Both rows stay, and only the service's transaction carries status 9.
+            Assert.Equal(new[] { (1, false), (2, true) }, ModelController.CreateDbContext().ExchangeOfficeTransaction.OrderBy(x => x.Code).AsEnumerable().Select(x => (x.Code, x.ExchangeOfficeTransactionStatusID == 9)));
         }
 
         [Fact]
@@ -81,6 +98,16 @@
             // The balances are EUR 1000 + 100, USD 500 − 104, and RSD 100000 − 11484 + 11440 =
             // 99956.
             Assert.Equal((1100m, 396m, 99956m), (TestDb.Balance(1, "EUR"), TestDb.Balance(1, "USD"), TestDb.Balance(1, "RSD")));
+
+            // Each leg is stornoed with its own service parameters. The legs are found by their
+            // amounts, so the test does not rest on which leg took which code.
+            List<ExchangeOfficeTransaction> legs = ModelController.CreateDbContext().ExchangeOfficeTransaction.ToList();
+            Storno(legs.Single(x => x.CurrencyAmmount == 100m), 2004, "EUR", "Storno konverzije");
+            Storno(legs.Single(x => x.CurrencyAmmount == 104m), 2000, "USD", "Storno konverzije");
+
+            // Both rows stay under status 9 and the desk is back at EUR 1000, USD 500, RSD 100000.
+            Assert.All(ModelController.CreateDbContext().ExchangeOfficeTransaction, x => Assert.Equal(9, x.ExchangeOfficeTransactionStatusID));
+            Assert.Equal((1000m, 500m, 100000m), (TestDb.Balance(1, "EUR"), TestDb.Balance(1, "USD"), TestDb.Balance(1, "RSD")));
         }
 
         /// <summary>
@@ -126,6 +153,14 @@
             TestDb.Transact(2000, "EUR", 500m, x => x.ExchangeOfficeTransactionClient = new ExchangeOfficeTransactionClient { ExchangeOfficeTransactionID = x.ID, ClientName = "Petar Petrovic", ClientDocumentCode = "123456" });
 
             Assert.Equal("Petar Petrovic", ModelController.CreateDbContext().ExchangeOfficeTransaction.Single().ExchangeOfficeTransactionClient.ClientName);
+
+            // A storno keeps the client row linked to the stornoed transaction and returns the
+            // EUR 500 and the dinars taken for it.
+            Storno(ModelController.CreateDbContext().ExchangeOfficeTransaction.Single(), 2000, "EUR", "Klijent odustao");
+
+            ExchangeOfficeTransaction stored = ModelController.CreateDbContext().ExchangeOfficeTransaction.Single();
+            Assert.Equal((9, "Petar Petrovic"), (stored.ExchangeOfficeTransactionStatusID, stored.ExchangeOfficeTransactionClient.ClientName));
+            Assert.Equal((1000m, 100000m), (TestDb.Balance(1, "EUR"), TestDb.Balance(1, "RSD")));
         }
 
         /// <summary>
@@ -166,17 +201,47 @@
             TestDb.InstallOpenDay();
             ExchangeOfficeTransaction transaction = TestDb.Transact(2004, "EUR", 100m);
 
-            // Storno takes the transaction's ID and the same service parameters that were used to
-            // create it.
-            new CurrencyExchangeController().StornoTransaction(transaction.ID, new ExchangeOfficeTransactionStorno { StornoDate = DateTime.Now, StornoDescription = "Pogresan iznos" }, TestDb.Param(2004, "EUR"));
+            Storno(transaction, 2004, "EUR", "Pogresan iznos");
 
             ExchangeOfficeTransaction stored = ModelController.CreateDbContext().ExchangeOfficeTransaction.Single();
-            // Status 9 marks the stornoed transaction, which keeps its row and its storno
-            // description.
-            Assert.Equal((9, "Pogresan iznos"), (stored.ExchangeOfficeTransactionStatusID, stored.ExchangeOfficeTransactionStorno.StornoDescription));
+            // Status 9 marks the stornoed transaction, which keeps its row, its code and its
+            // storno description.
+            Assert.Equal((1, 9, "Pogresan iznos"), (stored.Code, stored.ExchangeOfficeTransactionStatusID, stored.ExchangeOfficeTransactionStorno.StornoDescription));
             // The buy had moved EUR 100 in and RSD 11484 out, and both balances return to their
             // opening values.
             Assert.Equal((1000m, 100000m), (TestDb.Balance(1, "EUR"), TestDb.Balance(1, "RSD")));
         }
+
+        [Fact]
+        public void StornoedTransactionKeepsItsCodeForTheDay()
+        {
+            TestDb.InstallOpenDay();
+            ExchangeOfficeTransaction first = TestDb.Transact(2004, "EUR", 100m);
+            Storno(first, 2004, "EUR", "Pogresan iznos");
+
+            // The stornoed row still holds code 1, so the next transaction of the day takes 2.
+            ExchangeOfficeTransaction second = TestDb.Transact(2000, "EUR", 50m);
+
+            Assert.Equal(2, second.Code);
+            Assert.Equal(new[] { 1, 2 }, ModelController.CreateDbContext().ExchangeOfficeTransaction.OrderBy(x => x.Code).Select(x => x.Code));
+            // Only the sale counts: EUR 1000 − 50 = 950, and RSD 100000 + 5900 + 118 = 106018.
+            Assert.Equal((950m, 106018m), (TestDb.Balance(1, "EUR"), TestDb.Balance(1, "RSD")));
+        }
+
+        [Fact]
+        public void StornoOfEarlierTransactionLeavesLaterOnesInPlace()
+        {
+            TestDb.InstallOpenDay();
+            ExchangeOfficeTransaction cashIn = TestDb.Transact(1010, "RSD", 1000m);
+            TestDb.Transact(2004, "EUR", 100m);
+
+            Storno(cashIn, 1010, "RSD", "Dupli unos");
+
+            // The buy keeps its EUR 100 in and RSD 11484 out, while the cash in's RSD 1000 leaves:
+            // 101000 − 11484 − 1000 = 88516.
+            Assert.Equal((1100m, 88516m), (TestDb.Balance(1, "EUR"), TestDb.Balance(1, "RSD")));
+            // Only the cash in carries status 9.
+            Assert.Equal(new[] { (1, true), (2, false) }, ModelController.CreateDbContext().ExchangeOfficeTransaction.OrderBy(x => x.Code).AsEnumerable().Select(x => (x.Code, x.ExchangeOfficeTransactionStatusID == 9)));
+        }
     }
 }
